A Habitation Dome only reports its harvest as one total, and the ice it streams to the station appears only as the modifier of an effect. Nobody can tell which planets, moons or resources in range feed that ice, or how much each one gives. We want to ask an operational dome for its harvest cell by cell, richest in ice first, with the yield applied and the ice actually streamed from each cell, and to ask for the dome's total streamed ice directly. Existing harvest totals, harvested cells and station effects must stay as they are.

The dome knows two things about its harvest that never meet. GetHarvestedCells says which cells are covered, and GetHarvestValue says what they are worth together. Between them sits the question a player or a balancing tool would ask first: which cell is the valuable one. The per-cell worth is never produced, because the cells go into HarvestValueHelper.GetHarvestValue as a whole array and only the combined figure comes back, multiplied by OP_HD_HARVEST_YIELD.

The ice stream is harder still to reach. Its size exists only as harvestValue.LQ inside the block that builds the STREAM_ICE effect. A caller who wants the number has to enumerate the effects and search for that target attribute, or repeat the rule that LQ is what counts and that OP_HD_STREAMING_ENABLED must be above zero. Both rules belong to the dome, so the dome should answer the question itself.

I start with the streaming rule, since the effect, the new total and the breakdown all depend on it. A small private StreamingEnabled property next to LaborBonus holds the comparison exactly as it stands, strictly above zero, so a flag of 0 is off and a flag of 0.5 is on. I keep it private because it is only shared wording for a rule. It is computed with no setter, in the same way as the private effect property below it, so I expect it to leave the stored document alone.

GetIceStream then gives the dome's streamed ice: the LQ of GetHarvestValue when streaming is on, and 0.0 otherwise. It has no check of its own for the operational state, because GetHarvestValue already returns a fresh HarvestValue for a dome that is not operational. The LQ of that empty value is presumably zero, which matches the comment calling it an empty harvest. The effect takes its Modifier from GetIceStream, so the published effect and the directly asked number cannot drift apart.

The effect is still yielded whenever the flag is on, even if the harvest holds no LQ. The labor effect just above is skipped when its bonus is not positive, and it is tempting to treat ice the same way. That would change which effects a station receives, though, and something may rely on the zero entry being present. I leave that difference alone.

For the breakdown I want exactly the selection and valuation that the total uses. The selection call, with the dome's Cell, Empire and harvest radius, is written out twice today, once in GetHarvestValue and once in GetHarvestedCells, and a third copy would invite a mismatch. SelectHarvestCells becomes the single place for it. ValueHarvest likewise holds the valuation and the yield factor, and the worked example in the comment moves there with it. The total passes all its cells to ValueHarvest, and the breakdown passes one cell at a time.

Each entry is a small HabitationDomeHarvest carrying the cell, its scaled HarvestValue and the ice it streams. I consider returning plain pairs of cell and value, but then each reader has to know again that LQ is the ice and that the flag decides whether any of it flows. Keeping Value and IceStream apart also lets a dome with streaming off show what its cells hold while reporting truthfully that none of it is sent.

Another route is a breakdown by content kind, since GetHarvestFilter already names Planet, Moon and Resource. I decide against it. It needs a different filter for each kind, and a cell holding more than one kind of content might not split cleanly between them. It also answers a vaguer question, because two planets in range would still be lumped together. Going by cell keeps the dome's own filter unchanged and points at a place on the board.

Take an operational dome with a yield of 1.5 and two harvested cells whose raw LQ is 30 and 50. Under the present lines GetHarvestValue gives an LQ of 120, the effect carries 120 when streaming is on, and nothing says where it comes from. Under the new lines the total and the effect are still 120 and GetIceStream returns 120. GetHarvestByCell lists the second cell first with 75 and then the first with 45, each with the same figure as its IceStream.

With the flag at 0 the same dome still has a harvest LQ of 120. GetIceStream returns 0, and the two entries keep 75 and 45 in Value.LQ while their IceStream is 0. This is why I sort on Value.LQ and not on IceStream: otherwise the order would mean nothing as soon as streaming is off. The sort is stable, so cells with equal LQ keep the order in which the selection returns them.

A dome that is not operational returns an empty list from GetHarvestByCell, in line with the empty total. GetHarvestedCells behaves differently: it makes no operational check of its own and hands back whatever the selection gives. I keep that and say so in its comment, because a map overlay may well want to show the covered cells of a dome that is switched off. Callers wanting worth use the breakdown, and callers wanting coverage use the cell list.

The assumption to verify is that the helper's value for a set of cells is the plain sum of its values for each cell. That is the natural reading of a harvest, but the helper's body still has to be checked for anything applied once per call, such as a cap or a rounding step. If there is one, the entries would not add up to the total, although the total itself would stay right because it still values all cells in one go. Even with a plain sum, multiplying by the yield per cell can differ in the last floating-point digits, so any comparison needs a small tolerance.

The cost is modest. The breakdown makes one helper call per harvested cell instead of one in all, and only when somebody asks for it. The effect path keeps a single harvest valuation and merely reads the streaming flag a second time inside GetIceStream. The breakdown is materialised before it is returned, so a caller can walk it repeatedly without valuing the cells again. Outposts are also created elsewhere through the parameterless constructor according to their type, and since I add no constructor argument and no stored state, that creation keeps working.

A test should pin the agreement between the views: for an operational dome with several cells, the entry values add up to GetHarvestValue, and their IceStream figures add up to GetIceStream and to the STREAM_ICE modifier. It should repeat this with the flag at 0, expecting no STREAM_ICE effect and zero ice but unchanged values and order. A case with a dome out of operation should expect an empty breakdown and zero ice, and one with streaming on but no cells should still find the effect, with a modifier of zero.

@@ -2,8 +2,9 @@
  * Defines an outpost that, while operational, passes on its base effects and adds a labor bonus to
  * station energy production. When streaming is enabled it also adds an ice stream taken from its
  * harvest. The harvest covers planets, moons and resources within the influence radius, scaled by
- * a yield attribute. GetHarvestValue supplies the stream amount, and LaborBonus drives both the
- * gate and the modifier of the labor effect.
+ * a yield attribute, and can be read as a total or cell by cell. GetIceStream supplies the stream
+ * amount from the LQ component of the total, and LaborBonus drives both the gate and the modifier
+ * of the labor effect.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -18,6 +19,25 @@
 
 namespace Dortanix.Entities.Outposts
 {
+  /// <summary>One harvested cell and what it gives a Habitation Dome.</summary>
+  public sealed class HabitationDomeHarvest
+  {
+    public HabitationDomeHarvest(Cell cell, HarvestValue value, double iceStream)
+    {
+      this.Cell = cell;
+      this.Value = value;
+      this.IceStream = iceStream;
+    }
+
+    public Cell Cell { get; }
+
+    /// <summary>The harvest of this cell with the dome's yield applied.</summary>
+    public HarvestValue Value { get; }
+
+    /// <summary>The part of Value sent as ice, zero while streaming is off.</summary>
+    public double IceStream { get; }
+  }
+
   /// <summary>Outpost Habitation Dome</summary>
   [BsonIgnoreExtraElements]
   public class HabitationDome : Outpost, IHarvestStructure
@@ -42,6 +62,11 @@
         [BsonIgnore]
         [IgnoreMember]
         public double LaborBonus => this.IsOperational ? this.Stats[Attrib.OP_STATION_LABOR] : 0.0;
+
+    /// <summary>
+    /// The streaming flag counts as on for any value above zero.
+    /// </summary>
+    private bool StreamingEnabled => this.GetAttribute(Attrib.OP_HD_STREAMING_ENABLED) > 0.0;
 
     /// <summary>
     /// A new effect is built on each read, and its modifier is the current LaborBonus.
@@ -83,12 +108,8 @@
         // Only a positive bonus emits the labor effect.
         if (laborBonus > 0.0)
           yield return this.LaborEffect;
-        // The streaming flag counts as on for any value above zero.
-        if (this.GetAttribute(Attrib.OP_HD_STREAMING_ENABLED) > 0.0)
+        if (this.StreamingEnabled)
         {
-          HarvestValue harvestValue = this.GetHarvestValue();
-          // Only the LQ component of the harvest feeds the ice stream; the other components are
-          // not used here.
           yield return (IEffect) new Effect()
           {
             Origin = EffectOrigin.Outpost,
@@ -96,7 +117,7 @@
             Target = EffectTarget.Station,
             TargetAttribute = Attrib.STREAM_ICE,
             Type = EffectType.Modifier,
-            Modifier = harvestValue.LQ
+            Modifier = this.GetIceStream()
           };
         }
       }
@@ -109,18 +130,48 @@
         HarvestFilter harvestFilter = this.GetHarvestFilter();
         // The same filter both selects the cells and values them, and the cells are turned into an
         // array before they are valued.
-        Cell[] array = HarvestValueHelper.GetLocalHarvestCellsFor(Cell, this.Empire, this.GetHarvestRadius(), harvestFilter).ToArray();
-        // Example: a raw value of 80 with a yield attribute of 1.5 returns 120.
-        return HarvestValueHelper.GetHarvestValue((IEnumerable<Cell>) array, harvestFilter) * this.GetAttribute(Attrib.OP_HD_HARVEST_YIELD);
+        Cell[] array = this.SelectHarvestCells(harvestFilter).ToArray();
+        return this.ValueHarvest(array, harvestFilter);
       }
 
       // A non-operational dome reports an empty harvest.
       return new HarvestValue();
     }
 
+    /// <summary>
+    /// The ice sent to the station, zero while streaming is off. Only the LQ component of the
+    /// harvest feeds the stream; the other components are not used here.
+    /// </summary>
+    public double GetIceStream() => this.StreamingEnabled ? this.GetHarvestValue().LQ : 0.0;
+
+    /// <summary>
+    /// Lists each harvested cell with its own part of the harvest and of the ice stream, the cell
+    /// richest in ice first. A non-operational dome lists nothing.
+    /// </summary>
+    public IEnumerable<HabitationDomeHarvest> GetHarvestByCell()
+    {
+      List<HabitationDomeHarvest> harvests = new List<HabitationDomeHarvest>();
+      if (this.IsOperational)
+      {
+        HarvestFilter harvestFilter = this.GetHarvestFilter();
+        bool streaming = this.StreamingEnabled;
+        foreach (Cell cell in this.SelectHarvestCells(harvestFilter))
+        {
+          HarvestValue cellValue = this.ValueHarvest(new Cell[] { cell }, harvestFilter);
+          harvests.Add(new HabitationDomeHarvest(cell, cellValue, streaming ? cellValue.LQ : 0.0));
+        }
+      }
+
+      // Sorted by the harvest and not by the stream, so the order also holds with streaming off.
+      return harvests.OrderByDescending(harvest => harvest.Value.LQ).ToArray();
+    }
+
     public int GetHarvestRadius() => this.InfluenceRadius;
 
-    public IEnumerable<Cell> GetHarvestedCells() => HarvestValueHelper.GetLocalHarvestCellsFor(Cell, this.Empire, this.GetHarvestRadius(), this.GetHarvestFilter());
+    /// <summary>
+    /// Makes no check of the operational state, unlike GetHarvestValue and GetHarvestByCell.
+    /// </summary>
+    public IEnumerable<Cell> GetHarvestedCells() => this.SelectHarvestCells(this.GetHarvestFilter());
 
     /// <summary>
     /// Takes no empire or filter, so it lists every harvest cell in the radius rather than only the
@@ -129,5 +180,16 @@
     public IEnumerable<Cell> GetAllPotentialCells() => HarvestValueHelper.GetLocalHarvestCells(Cell, this.GetHarvestRadius());
 
     public HarvestFilter GetHarvestFilter() => new HarvestFilter(this.Stats, ContentType.Planet, ContentType.Moon, ContentType.Resource);
+
+    private IEnumerable<Cell> SelectHarvestCells(HarvestFilter harvestFilter) => HarvestValueHelper.GetLocalHarvestCellsFor(Cell, this.Empire, this.GetHarvestRadius(), harvestFilter);
+
+    /// <summary>
+    /// Values the given cells and applies the yield attribute.
+    /// Example: a raw value of 80 with a yield attribute of 1.5 returns 120.
+    /// </summary>
+    private HarvestValue ValueHarvest(IEnumerable<Cell> cells, HarvestFilter harvestFilter)
+    {
+      return HarvestValueHelper.GetHarvestValue(cells, harvestFilter) * this.GetAttribute(Attrib.OP_HD_HARVEST_YIELD);
+    }
   }
 }
